Rotation is tested only on its own: one test turns the photo at full size and checks where a corner pixel lands. Nothing checks how a turn works with the rest of the window. That means zooming, moving to the next or previous photo, stamping and saving the date, and the print preview. A turn that dropped the zoom, stuck to the next photo, put the date in the wrong place on the saved file or printed with the wrong aspect would pass the suite. Cover those cases, including a full turn that gives back the original.

The rotation test opens a.jpg and paints the top-left pixel of orgBmp red. It then clicks RMenuItemRight_Click once and RMenuItemLeft_Click twice. It checks that the shown bitmap is 240×320 and that the red pixel sits at (239,0) after the right turn and at (0,319) after the net left turn. That shows each handler turns the right way on an unzoomed photo. The rest of the suite checks zoom, the date stamp, saving and the preview page, but always on a photo that was never turned. So the places where a turn meets other state are not pinned down at all.

The first gap is the turn itself. Turning one way and back only shows the two directions undo each other. It does not show that four quarter turns return the photo as it was. I can extend the existing test with three more left turns. One right and two lefts leave one net left turn, so three more make four lefts from the start, a whole turn. Then the shown size must be 320×240 again and the red corner must be back at (0,0). This only adds checks and loosens none.

The second gap is zoom. The zoom test shows that index 1 of cBsize halves the 320×240 photo to 160×120. It also shows the client area becomes the photo plus the panel, status and menu heights. A turn made while zoomed probably rebuilds the shown bitmap from orgBmp. If it forgot the zoom factor, the photo would jump back to full size. I want a test that zooms to index 1 and turns right. It then expects the shown size to be 120×160 and orgBmp to be the full 240×320. A left turn should then give 160×120 with the client area at 160 by 120 plus the bars.

I leave out a client-size check at 120 wide on purpose. A window that narrow may run into a minimum width set by the button panel, and the zoom test never checks a client width below 160 either. The 160-wide check after turning back is the same kind that test already makes.

That zoom check needs the bar height a second time. Today the zoom test adds panel1, statusStrip1 and menuStrip1 heights in one long inline expression. Copying that expression into another test would leave two places to fix if the layout gains a strip. So I move it into a small Bars helper next to Stamp. The zoom test then reads int bars = Bars(f), with the same three heights, and the new test uses the same helper.

The third gap is navigation. The turn is done on orgBmp, which is state for the current photo. bNext_Click and bPrev_Click probably load the next file into orgBmp again. A turn should then belong to a.jpg alone. In the new test I open a.jpg and b.jpg, turn right, and step to b.jpg. The status should read "b.jpg: 2023/01/02 03:04:05" and the size should be 240×320, as the navigation test already expects for b.jpg. Stepping back, the status should start with "a.jpg: " and both the shown bitmap and orgBmp should be 320×240 again.

That last expectation states a design choice: going back loads the file afresh and does not remember the turn. That is what a viewer without per-photo state does. If the window later learns to remember turns, the test should change along with it.

The fourth gap is saving. The save test zooms to half size and clicks at (20,50). It copies orgBmp the way FMenuItemSaveAs_Click does and draws the date with drawStringOnOrgBmp. It expects red from (40,100) on and none in the top 100 rows. A turned photo changes the frame the click is measured in. The stamp's full-size place must be taken on the turned 240×320 photo, not the unturned 320×240.

So the new save test turns right and clicks at (10,250) at full size, then draws on a copy of orgBmp. The copy must be 240×320. There must be red inside the rectangle from (10,250), 230 wide and 70 high, which reaches the right and bottom edges. There must be no red in the top 250 rows, from (0,0), 240 wide and 250 high. I choose row 250, not something nearer 320, so that the default-size stamp has room below it and is not clipped away.

These red counts only mean something if the photo itself has no red. The existing tests already assert zero red over the whole unstamped photo. The test photo is evidently green with no red, and a turn cannot create red.

The fifth gap is printing. The preview test prints a.jpg into a PreviewPrintController page and finds the green box. It asks that height over width, times 400, is between 295 and 305, which is the 240/320 ratio 300. It also asks that left plus right is within 4 of the page width. A turned photo must print tall. If printDocument1's handler probably drew from the file or a stale bitmap, the page would still show a wide box.

For a 240×320 photo the same measure is 320×400/240, which is 533 after integer division. The existing band of ±5 around 300 is about 1.7%. I widen it by the same share, to 524 through 542, so the rounding of a taller box on the page does not trip it. I keep the centring check across the page unchanged. With the kept aspect, a tall photo on a portrait page is fitted by whichever side runs out first and then centred, so left plus right near the page width still holds.

Since that ratio now appears in two tests, I put it in a Ratio helper next to GreenBox. Its comment gives both reference values, 300 for 320×240 and 533 for 240×320. The existing preview test changes from the inline box.Height * 400 / box.Width to Ratio(box) with the same 295 to 305 bounds. Its comment, which says height over width times 400 must be near 300, stays true.

Some things are left alone. I do not test where an existing date stamp goes when the photo turns. Nothing in the current tests says whether a turn keeps, moves or clears gDrawRect, and picking one would invent behaviour rather than pin it. The real printer test and the screen-capture test stay untouched, since they need outside programs, and the preview page already covers the layout logic. All the new tests go through Open, so each gets a fresh window with gFont set before the first click, as the others do.

@@ -49,6 +49,10 @@
     /// drawn.
     /// </summary>
     static Rectangle Stamp(Form1 f) { return (Rectangle)Get(f, "gDrawRect"); }
+    /// <summary>
+    /// The height the client area adds to the shown photo: the panel, status and menu heights.
+    /// </summary>
+    static int Bars(Form1 f) { return ((Panel)Get(f, "panel1")).Height + ((StatusStrip)Get(f, "statusStrip1")).Height + ((MenuStrip)Get(f, "menuStrip1")).Height; }
 
     // The window as Program makes it, with the default font that Form1_Shown gives it, and the
     // photos opened as the start, the open dialog and a drop open them.
@@ -117,6 +121,11 @@
                 }
         return Rectangle.FromLTRB(left, top, right, bottom);
     }
+
+    /// <summary>
+    /// Height over width, times 400, so a 320×240 photo gives 300 and a 240×320 one gives 533.
+    /// </summary>
+    static int Ratio(Rectangle box) { return box.Height * 400 / box.Width; }
 
     [Fact]
     public void StartedWithTwoPhotosTheWindowPaintsTheFirst()
@@ -224,7 +233,7 @@
         Mouse(f, "Down", 40, 100);
         Mouse(f, "Up", 40, 100);
         ComboBox size = (ComboBox)Get(f, "cBsize");
-        int bars = ((Panel)Get(f, "panel1")).Height + ((StatusStrip)Get(f, "statusStrip1")).Height + ((MenuStrip)Get(f, "menuStrip1")).Height;
+        int bars = Bars(f);
 
         // Index 1 halves the photo to 160×120. The client area becomes the photo plus the panel,
         // status and menu heights, and the stamp moves with the photo from (40,100) to (20,50).
@@ -309,6 +318,48 @@
         Click(f, "RMenuItemLeft_Click");
         Assert.Equal(new Size(240, 320), Shown(f).Size);
         Assert.True(IsRed(((Bitmap)Get(f, "orgBmp")).GetPixel(0, 319)));
+
+        // Three more left turns make four from the start, a whole turn, so the photo is 320×240
+        // again with the corner back at (0,0).
+        Click(f, "RMenuItemLeft_Click");
+        Click(f, "RMenuItemLeft_Click");
+        Click(f, "RMenuItemLeft_Click");
+        Assert.Equal(new Size(320, 240), Shown(f).Size);
+        Assert.True(IsRed(((Bitmap)Get(f, "orgBmp")).GetPixel(0, 0)));
+    }
+
+    [Fact]
+    public void ATurnAtAZoomKeepsTheZoomAndRefitsTheWindow()
+    {
+        Form1 f = Open(A);
+        ((ComboBox)Get(f, "cBsize")).SelectedIndex = 1;
+        // At half size the 320×240 photo shows 160×120; a right turn must show it 120×160, still
+        // halved, while the full-size photo turns to 240×320.
+        Click(f, "RMenuItemRight_Click");
+        Assert.Equal(new Size(120, 160), Shown(f).Size);
+        Assert.Equal(new Size(240, 320), ((Bitmap)Get(f, "orgBmp")).Size);
+
+        // A left turn undoes it, back to the halved 160×120 with the client area fitted to it.
+        Click(f, "RMenuItemLeft_Click");
+        Assert.Equal(new Size(160, 120), Shown(f).Size);
+        Assert.Equal(new Size(160, 120 + Bars(f)), f.ClientSize);
+    }
+
+    [Fact]
+    public void AfterATurnTheNextAndPreviousPhotosShowUpright()
+    {
+        Form1 f = Open(A, B);
+        Click(f, "RMenuItemRight_Click");
+        Assert.Equal(new Size(240, 320), Shown(f).Size);
+        // The turn belongs to a.jpg alone: b.jpg comes at its own 240×320, and going back loads
+        // a.jpg afresh at 320×240.
+        Click(f, "bNext_Click");
+        Assert.Equal("b.jpg: 2023/01/02 03:04:05", Status(f));
+        Assert.Equal(new Size(240, 320), Shown(f).Size);
+        Click(f, "bPrev_Click");
+        Assert.StartsWith("a.jpg: ", Status(f));
+        Assert.Equal(new Size(320, 240), Shown(f).Size);
+        Assert.Equal(new Size(320, 240), ((Bitmap)Get(f, "orgBmp")).Size);
     }
 
     [Fact]
@@ -329,6 +380,22 @@
     }
 
     [Fact]
+    public void TheSavedPhotoOfATurnedPhotoIsTurnedWithTheDateWhereItShows()
+    {
+        Form1 f = Open(A);
+        Click(f, "RMenuItemRight_Click");
+        // On the turned 240×320 view, a click at (10,250) stamps the date near the bottom.
+        Mouse(f, "Down", 10, 250);
+        // What FMenuItemSaveAs_Click hands to Cimg.saveFile: the turned photo, with the date from
+        // (10,250) onward and no red in the 250 rows above it.
+        Bitmap saved = new Bitmap((Bitmap)Get(f, "orgBmp"));
+        Call(f, "drawStringOnOrgBmp", saved);
+        Assert.Equal(new Size(240, 320), saved.Size);
+        Assert.True(Red(saved, new Rectangle(10, 250, 230, 70)) > 0);
+        Assert.Equal(0, Red(saved, new Rectangle(0, 0, 240, 250)));
+    }
+
+    [Fact]
     public void ThePreviewPageHoldsThePhotoFittedToTheMargins()
     {
         Form1 f = Open(A);
@@ -337,7 +404,7 @@
         Assert.True(page.Height > page.Width);
         // Height over width, times 400, must be near 300, the photo's 240 to 320 ratio. Left plus
         // right must be near the page width, which centres the box across the page.
-        Assert.InRange(box.Height * 400 / box.Width, 295, 305);
+        Assert.InRange(Ratio(box), 295, 305);
         Assert.InRange(box.Left + box.Right - page.Width, -4, 4);
 
         ((CheckBox)Get(f, "cbKeepAspect")).Checked = false;
@@ -345,6 +412,19 @@
         // taller than wide.
         box = GreenBox(PreviewPage(f));
         Assert.True(box.Height > box.Width);
+    }
+
+    [Fact]
+    public void ThePreviewPageOfATurnedPhotoKeepsTheTurnedAspect()
+    {
+        Form1 f = Open(A);
+        Click(f, "RMenuItemRight_Click");
+        Bitmap page = PreviewPage(f);
+        Rectangle box = GreenBox(page);
+        // Turned, the photo is 240×320, so height over width, times 400, must be near 533, and the
+        // box stays centred across the page.
+        Assert.InRange(Ratio(box), 524, 542);
+        Assert.InRange(box.Left + box.Right - page.Width, -4, 4);
     }
 
     [Fact]
